The highscore list always shows the top three entries plus one more row. A player ranked below the top sees only their own row, with no hint of who is just ahead or just behind, which is the most interesting part of such a list. Whoever sets up the scene should be able to choose, in the inspector, how many top entries appear and how many entries appear directly above and below the current user. No entry may appear twice, and the list must stay exactly as it is today unless those settings are changed.

LoadScores fills the list in two stages. It first adds a row for each of the top entries, limited by its count parameter, which defaults to 3. It then adds at most one more row: the current user's own if they were not among the top ones, otherwise the entry at index count when the list is long enough. Start calls it with the list alone, so the default of 3 is always what applies and nothing in the scene can influence it.

The consequence is that a player outside the top rows gets no context. Foxtrot at rank 6 is placed right after Alpha, Bravo and Charlie, and the entries ranked 5 and 7 never appear. The data is already there and already sorted by rank in Start, so this is purely a matter of which indices are turned into rows.

I want two serialized private fields: one for the number of top entries, starting at 3, and one for the number of neighbours on each side, starting at 0. Serialized fields suit a MonoBehaviour, because different scenes can then use different values without code. Components already saved in scenes hold no value for these fields, so Unity leaves the initialisers in place and they behave as they do now. The method's default argument goes away, since Start now passes both values and a second 3 in the signature could drift from the field.

For the second stage I prefer a single index window to more branches. The window starts at the larger of the top block's size and the user's index minus the neighbours. It ends at the larger of the top block's size and the user's index plus the neighbours, cut off at the last entry. Starting no earlier than the top block is what prevents duplicates, and ending no earlier than the index just after that block is what preserves today's extra row when the user is already among the top entries.

The obvious alternative is to keep the present if and else and add a loop over neighbours inside the first branch. That would cover Foxtrot but miss a user near the bottom of the top block: with two neighbours and the user in third place, both following entries should appear, yet the else branch would still add just one. Handling that separately means writing the same clipping twice, whereas the window gives the right answer for both positions.

Take Foxtrot as the user in the list of eight, at index 5. Today the code finds that entry and adds one row, giving four rows in total. With the defaults of 3 and 0, the window starts at max(3, 5) and ends at max(3, 5), so it is again just index 5. With one neighbour it runs from 4 to 6, which puts ranks 5, 6 and 7 below the top three and makes six rows.

Now take Alpha as the user, at index 0. Today the user is found in the first loop, so the entry at index 3, Delta, is added. With no neighbours the window starts at max(3, 0) and ends at max(3, 0), which is the same single row. With one neighbour it still ends at 3, so nothing is repeated. If the user is at index 3 with one neighbour, the lower bound of 2 is raised to 3 and the rows are indices 3 and 4.

The ends of the list need care too. A user at index 7 of eight with one neighbour gets indices 6 and 7, because the upper bound is held at the last entry. If the top setting covers the whole list, the window begins past the end and the loop adds nothing, which matches the present check on Count. If no entry is flagged as the current user, FindIndex returns -1 and no extra row is added, just as a failed Find adds none now. Since the inspector accepts negative numbers, I clamp both values at zero instead of letting them produce bad indices.

The console message naming the current user should still appear once. The first loop already writes it when the user is in the top block, so the isUserShown flag stays and the second stage writes it only when that flag is false. The wait for a fixed step before the grid is repositioned also stays, as it does not depend on how many rows were created. Whether a larger row count fits the panel is a scene question, and it probably needs checking when someone raises the settings.

A test should pin down the order of the rows for a fixed user index rather than the random one. The cases worth having are the defaults with a user inside and outside the top three, one neighbour at indices 3, 5 and 7, and a top setting larger than the list. Each should check that no entry occurs twice. The comments that promise one extra row or speak of the top three also need rewording, because those numbers become settings.

@@ -1,8 +1,10 @@
 /*
  * Builds a highscore list from a fixed set of sample entries. Start sorts them by rank, marks one
  * at random as the current user and starts LoadScores. LoadScores adds a HighscoreButtonUI row for
- * each top entry plus one extra row, then lays out the grid one fixed step later so the new rows
- * are placed. ScoreDummy holds one entry's name, rank, score and current-user flag.
+ * each top entry, then for the current user and their neighbours, or for the next entry if the user
+ * is already among the top ones. It lays out the grid one fixed step later so the new rows are
+ * placed. The number of top entries and of neighbours can be set in the inspector.
+ * ScoreDummy holds one entry's name, rank, score and current-user flag.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,19 @@
 
 namespace Evlevo.MiniGames {
     public class HighScoreLoader : MonoBehaviour {
+        /// <summary>
+        /// Number of entries shown from the top of the list.
+        /// </summary>
+        [SerializeField]
+        private int _topCount = 3;
+
+        /// <summary>
+        /// Number of entries shown directly above and directly below the current user.
+        /// With 0 a user below the top entries gets only their own row.
+        /// </summary>
+        [SerializeField]
+        private int _neighbourCount = 0;
+
         private GameObject _highscoreButton;
 
         private readonly List<ScoreDummy> scoreList = new List<ScoreDummy> {
@@ -43,9 +58,12 @@
             highScoreUi.position     = scoreData.position;
         }
 
-        private IEnumerator LoadScores(List<ScoreDummy> highscoresList, int count = 3) {
+        private IEnumerator LoadScores(List<ScoreDummy> highscoresList, int count, int neighbours) {
+            // The inspector accepts negative numbers, they are treated as 0.
+            neighbours = Mathf.Max(0, neighbours);
+
             // Example with 8 entries and count 3: three rows are added first.
-            int menuSize = Mathf.Min(highscoresList.Count, count);
+            int menuSize = Mathf.Clamp(count, 0, highscoresList.Count);
             bool isUserShown = false;
 
             for (int i = 0; i < menuSize; i++) {
@@ -59,19 +77,23 @@
                 }
             }
 
-            // If the current user was not among the top rows, their row is appended, e.g. Foxtrot
-            // at rank 6 after Alpha, Bravo and Charlie. Otherwise the next entry, Delta, is added,
-            // so four rows appear either way when the list is longer than count.
-            if (!isUserShown) {
-                var scoreData = highscoresList.Find(s => s.isCurrentUser == true);
-                if (scoreData != null) {
-                    AddHighScoreItem(scoreData);
-                    Debug.Log("Current user: " + scoreData.name);
+            // The remaining rows are a window around the current user. It never reaches back into the
+            // top rows, so no entry is shown twice, and it stops at the end of the list.
+            // Foxtrot at rank 6 is appended alone with 0 neighbours, and between Echo and Golf with 1.
+            // If the user is among the top rows, at least the next entry, Delta, is added.
+            int userIndex = highscoresList.FindIndex(s => s.isCurrentUser);
+            if (userIndex >= 0) {
+                int first = Mathf.Max(menuSize, userIndex - neighbours);
+                int last  = Mathf.Max(menuSize, userIndex + neighbours);
+                last      = Mathf.Min(last, highscoresList.Count - 1);
+
+                for (int i = first; i <= last; i++) {
+                    AddHighScoreItem(highscoresList[i]);
                 }
-            }
-            else if (highscoresList.Count > count)
-            {
-                AddHighScoreItem(highscoresList[count]);
+
+                if (!isUserShown) {
+                    Debug.Log("Current user: " + highscoresList[userIndex].name);
+                }
             }
 
             // Waits a fixed step so the new children are in place before the grid is repositioned.
@@ -84,11 +106,11 @@
             _highscoreButton = Resources.Load<GameObject>("Prefabs/MiniGames/Common/HighscoreItem");
             // Sorted by rank ascending, so the first entries are the top ones.
             scoreList.Sort((s1, s2) => s1.position.CompareTo(s2.position));
-            // Any index, including ranks below the top three, can become the current user.
+            // Any index, including ranks below the top rows, can become the current user.
             int rnd = UnityEngine.Random.Range(0, scoreList.Count);
             scoreList[rnd].isCurrentUser = true;
 
-            StartCoroutine(LoadScores(scoreList));
+            StartCoroutine(LoadScores(scoreList, _topCount, _neighbourCount));
         }
 
         #endregion
